The border walls around the land come out without usable lighting: the generated mesh holds only positions and triangles, so a lit material has no surface direction to shade with. Every wall should be shaded evenly across its face and have a crisp edge where it meets an angled corner piece, with the lit side facing the land. The shape of the border, and so what it blocks as a collider, must stay as it is. Maps whose border builds today must still build, and a very large border should not break the mesh either.

The border mesh is finished with two calls, SetVertices and SetTriangles, and then returned. Nothing gives it normals, and Unity does not derive them by itself when a mesh is filled from script. A lit shader that asks for a normal gets no meaningful direction, probably zero, so directional light contributes nothing sensible to the walls. In this program the border object carries a MeshRenderer as well as a MeshFilter and a MeshCollider, so the mesh is meant to be drawn and not only collided with. Which material it uses still has to be checked; an unlit one hides the problem but does not remove it.

The obvious remedy is RecalculateNormals after the triangles are set. On its own it gives a poor result here, because of how the angled corner strips are built. Each strip adds two vertices of its own and borrows the other two from the wall quad it is attached to. A vertex has only one normal, and RecalculateNormals averages the faces that use it, so the borrowed vertices end up with a direction that belongs to neither face.

Take the example that the comments already use, with cellSize 2, cellSizeGap 0.6 and cellHeight 5: land at (3, 5), water at (2, 5), land at (2, 4), and let (2, 6) be water. The wall has vertices 0 at (5, 0, 9.6), 1 at (5, 0, 11), 2 at (5, 5, 11) and 3 at (5, 5, 9.6). The strip adds 4 at (4.4, 0, 9) and 5 at (4.4, 5, 9), and its triangles are 4, 5, 3 and 4, 3, 0. That makes six vertices, with 0 and 3 serving two planes that meet at 45 degrees.

Averaged normals on those six would leave vertices 1 and 2 pointing along (1, 0, 0), vertices 4 and 5 along roughly (0.71, 0, -0.71), and vertices 0 and 3 somewhere in between. A flat wall would then show a gradient towards one end, while a wall without a strip would be uniform. Neighbouring walls with different corners would look different for no reason that a player could see.

So I give each strip its own copies of the two quad vertices it touches. In the example the strip gains vertex 6 at (5, 0, 9.6) and vertex 7 at (5, 5, 9.6), and its triangles become 4, 5, 7 and 4, 7, 6. The positions and the winding are the same as before; only the indices differ. With eight vertices instead of six, the recalculated normal is (1, 0, 0) on all four wall vertices and about (0.71, 0, -0.71) on all four strip vertices. Both point towards the land, which is the side the triangles already face.

The alternative is a normals list filled beside the vertices. It would need a matching entry for every wall on every side as well as for every strip, and one forgotten entry would put the two lists out of step. It would still need the copied vertices, since the limit of one normal per vertex does not go away. Deriving normals from the winding keeps a single source of truth, and the winding is already consistent.

The index arithmetic is the part to be careful with. In both x-side walls, e tells the second strip how far the first one has pushed it, so e has to grow by 4 where it grew by 2. The second strip moves k itself, and that step also becomes 4. Its copies are taken from k, k + 3 or their counterparts before k moves, so they still refer to the current quad. The final step of 4 + e covers the quad and the first strip, as it does now.

All four combinations come out right. With no strip a wall uses 4 vertices and k advances by 4. With either strip alone it uses 8 and k advances by 8, whether the extra 4 arrive through e or through k directly. With both strips it uses 12, where it uses 8 today. Which end the copies come from differs per strip: on the x - 1 wall the first strip touches quad vertices 1 and 2 and the second touches 0 and 3, while on the x + 1 wall it is the other way round.

The extra vertices have a cost that I cannot ignore. The mesh relies on the default 16-bit index format, which the existing comment limits to 65535 vertices for the whole border. An isolated land cell with land on all four diagonals has four walls and four strips, which is 24 vertices today and 32 with the copies. At 2500 such cells the total goes from 60000, which fits, to 80000, which does not. Better shading must not make a map fail that builds now.

I therefore choose 32-bit indices when the vertex count goes above 65535, and I do so before the triangles are set, because the format decides how they are stored. Always using 32 bits would be simpler, but it doubles the index memory for ordinary maps and is not supported on every old device. A border of exactly 65535 vertices stays on 16 bits. Borders that are already too large today benefit as well.

The collider receives the same mesh. Copied vertices sit exactly on the ones they duplicate and the triangles cover the same area, so what the border blocks does not move. I leave tangents alone, since nothing here sets texture coordinates and a normal map has nothing to work with anyway. The comments that describe a two-vertex strip and the old vertex counts have to follow.

A test can call GenerateBorderMesh on a small map with the example layout and check that the normals array is as long as the vertex array, that every triangle's three normals are equal, and that they match the triangle's own cross product. It should cover walls with no strip, one strip at either end and both, on both x sides, because that is where the offsets can slip. A checkerboard large enough to pass 65535 vertices should report the 32-bit format, and a small one the 16-bit format.

@@ -186,14 +186,18 @@
     /// <param name="cellSize">Cell size</param>
     /// <param name="cellSizeGap">Vertices delta value</param>
     /// <param name="cellHeight"> Cell height </param>
-    /// <returns></returns>
+    /// <returns>Border mesh with flat normals that point towards the land</returns>
     public Mesh GenerateBorderMesh(List<List<MapCell>> cellMap, int cellCount, float cellSize, float cellSizeGap, float cellHeight)
     {
         // For each land cell, adds a vertical quad of height cellHeight on every side that faces
         // water or the map edge, in this order: the x - 1, z - 1, x + 1 and z + 1 sides. Cell (x,
         // z) spans x*cellSize ± cellSize/2 and z*cellSize ± cellSize/2. When the diagonal cell at
         // one end of a side is land, that end of the quad is pulled in by cellSizeGap. On the x
-        // sides, a two-vertex strip then closes the corner to the neighbouring wall.
+        // sides, a four-vertex strip then closes the corner to the neighbouring wall.
+        //
+        // A strip meets its quad at an angle, and a vertex can hold only one normal. The strip
+        // therefore gets its own copies of the two quad vertices it touches, so that both faces
+        // are shaded flat and the edge between them stays sharp.
         Mesh mesh = new Mesh();
 
         List<Vector3> vertices = new List<Vector3>();
@@ -223,8 +227,9 @@
 
                 // Example with cellSize 2 and cellSizeGap 0.6: land cell (3, 5) with water at (2,
                 // 5) gets a wall at x 5 running from z 9 to 11. If (2, 4) is land, the wall starts
-                // at z 9.6 instead, and the strip adds vertices at x 4.4, z 9, joined to quad
-                // vertices 0 and 3.
+                // at z 9.6 instead, and the strip runs from x 4.4, z 9 to its copies of quad
+                // vertices 0 and 3. The wall's normal is then (1, 0, 0) and the strip's normal is
+                // about (0.71, 0, -0.71).
                 if (((x - 1 >= 0 && cellMap[x - 1][z].cellType == 0) && (cellMap[x][z].cellType != 0)) || ((x - 1 < 0) && cellMap[x][z].cellType != 0))
                 {
                     vertices.Add(new Vector3(x * cellSize - cellSize / 2, 0f, z * cellSize - cellSize / 2 + currentCellOffsetNW));
@@ -240,10 +245,14 @@
                         vertices.Add(new Vector3(x * cellSize - cellSize / 2 - currentCellOffsetSW, 0f, z * cellSize + cellSize / 2));
                         vertices.Add(new Vector3(x * cellSize - cellSize / 2 - currentCellOffsetSW, cellHeight, z * cellSize + cellSize / 2));
 
-                        triangles.Add(5 + k); triangles.Add(4 + k); triangles.Add(1 + k);
-                        triangles.Add(5 + k); triangles.Add(1 + k); triangles.Add(2 + k);
-
-                        e += 2;
+                        // Copies of the quad's high-z edge, bottom then top.
+                        vertices.Add(vertices[k + 1]);
+                        vertices.Add(vertices[k + 2]);
+
+                        triangles.Add(5 + k); triangles.Add(4 + k); triangles.Add(6 + k);
+                        triangles.Add(5 + k); triangles.Add(6 + k); triangles.Add(7 + k);
+
+                        e += 4;
                     }
 
                     if (currentCellOffsetNW != 0)
@@ -252,14 +261,18 @@
                         vertices.Add(new Vector3(x * cellSize - cellSize / 2 - currentCellOffsetNW, 0f, z * cellSize - cellSize / 2));
                         vertices.Add(new Vector3(x * cellSize - cellSize / 2 - currentCellOffsetNW, cellHeight, z * cellSize - cellSize / 2));
 
-                        triangles.Add(4 + k + e); triangles.Add(5 + k + e); triangles.Add(3 + k);
-                        triangles.Add(4 + k + e); triangles.Add(3 + k); triangles.Add(0 + k);
-
-                        k += 2;
+                        // Copies of the quad's low-z edge, bottom then top.
+                        vertices.Add(vertices[k]);
+                        vertices.Add(vertices[k + 3]);
+
+                        triangles.Add(4 + k + e); triangles.Add(5 + k + e); triangles.Add(7 + k + e);
+                        triangles.Add(4 + k + e); triangles.Add(7 + k + e); triangles.Add(6 + k + e);
+
+                        k += 4;
                     }
 
                     // Moves k past the quad and the first strip; the second strip has already
-                    // added its own 2.
+                    // added its own 4.
                     k += (4 + e);
                 }
 
@@ -312,19 +325,27 @@
                         vertices.Add(new Vector3(x * cellSize + cellSize / 2 + currentCellOffsetSW, 0f, z * cellSize - cellSize / 2));
                         vertices.Add(new Vector3(x * cellSize + cellSize / 2 + currentCellOffsetSW, cellHeight, z * cellSize - cellSize / 2));
                         
-                        triangles.Add(5 + k); triangles.Add(4 + k); triangles.Add(0 + k);
-                        triangles.Add(5 + k); triangles.Add(0 + k); triangles.Add(3 + k);
-                        e += 2;
+                        // Copies of the quad's low-z edge, bottom then top.
+                        vertices.Add(vertices[k]);
+                        vertices.Add(vertices[k + 3]);
+
+                        triangles.Add(5 + k); triangles.Add(4 + k); triangles.Add(6 + k);
+                        triangles.Add(5 + k); triangles.Add(6 + k); triangles.Add(7 + k);
+                        e += 4;
                     }
                     if (currentCellOffsetNW != 0)
                     {
                         vertices.Add(new Vector3(x * cellSize + cellSize / 2 + currentCellOffsetNW, 0f, z * cellSize + cellSize / 2));
                         vertices.Add(new Vector3(x * cellSize + cellSize / 2 + currentCellOffsetNW, cellHeight, z * cellSize + cellSize / 2));
                         
-                        triangles.Add(4 + k + e); triangles.Add(5 + k + e); triangles.Add(2 + k);
-                        triangles.Add(4 + k + e); triangles.Add(2 + k); triangles.Add(1 + k);
-
-                        k += 2;
+                        // Copies of the quad's high-z edge, bottom then top.
+                        vertices.Add(vertices[k + 1]);
+                        vertices.Add(vertices[k + 2]);
+
+                        triangles.Add(4 + k + e); triangles.Add(5 + k + e); triangles.Add(7 + k + e);
+                        triangles.Add(4 + k + e); triangles.Add(7 + k + e); triangles.Add(6 + k + e);
+
+                        k += 4;
                     }
                     k += 4 + e;
                 }
@@ -354,11 +375,19 @@
             }
         }
 
-        // The mesh keeps Unity's default 16-bit index format, so the whole border must stay within
-        // 65535 vertices. Each wall adds 4 vertices and each corner strip adds 2.
+        // Each wall and each corner strip adds 4 vertices. Unity's default 16-bit index format
+        // holds up to 65535 of them, so a larger border switches to 32-bit indices. The format has
+        // to be chosen before the triangles are set.
+        if (vertices.Count > 65535)
+            mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+
         mesh.SetVertices(vertices);
         mesh.SetTriangles(triangles, 0);
 
+        // Walls and strips share no vertices, so this gives every face one flat normal. It follows
+        // the triangle winding, which faces the land.
+        mesh.RecalculateNormals();
+
         return mesh;
     }
 }
